When the final-choice popup opens with a stage already decided and none of its tiles holds that stage, nothing is chosen and no tile responds, leaving the player stuck. In that case the player should be able to pick a tile by hand.

evAnimationShowFinished treats its two modes as exclusive. With a forced stage it looks for the matching slot, taps it, schedules the second tap through delayForceTouch and breaks out. Only the else branch calls setTouchEnable on the items. A forced id that matches no slot therefore runs off the end of the search and skips the else branch as well. The summary comment admits this: nothing is selected and touch stays off. The story would then wait for a choice that the tiles cannot give.

The popup already knows how to take a choice by hand, so I want the unmatched case to fall through to that same loop. The method should leave as soon as the forced taps are set up, and the loop that enables touch should follow the forced branch instead of being its alternative. Firing the cancel callback is the other candidate, but that reports a cancellation the player never made. Picking some tile automatically would make a story decision on the player's behalf.

Take slots holding 0301, 0302 and 0303. With 0302 forced, the present lines tap that tile, start the one-second wait and break; the new lines do the same and return, so the colliders still stay off. With 0305 forced, the present lines match nothing and enable nothing, while the new lines reach the loop and call setTouchEnable on all three. With no forced stage the loop runs just as it does now.

One consequence for callers is that the story animation code, which passes a stage id, can now receive data for a stage other than the one it asked for. Its callback takes the ThiefStageData, so it probably follows whatever was chosen, but that needs checking. The played markers are already set in the forced path before touch is enabled, so I also need to confirm that setTouchEnable is harmless after that. The summary has to describe the new outcome. A test should pin down the matching id, the unmatched id and no id, checking in each case whether touch is enabled.

@@ -152,9 +152,9 @@
 	}
 
 	/// <summary>
-	/// Forced path: shows played markers but never enables the colliders, then taps the target now
-	/// and again one second later so the second tap confirms it. If no slot matches the id, nothing
-	/// is selected and touch stays off.
+	/// Forced path: shows played markers, then taps the target now and again one second later so the
+	/// second tap confirms it, leaving the colliders off. If no slot matches the id, touch is enabled
+	/// on every tile so the player can choose, as when no stage is forced.
 	/// </summary>
 	public void evAnimationShowFinished()
 	{
@@ -170,16 +170,15 @@
 				{
 					this.OnTapStage(this._items[j].gameObject);
 					base.StartCoroutine(this.delayForceTouch(this._items[j].gameObject));
-					break;
-				}
-			}
-		}
-		else
-		{
-			for (int k = 0; k < this._items.Length; k++)
-			{
-				this._items[k].setTouchEnable();
-			}
+					return;
+				}
+			}
+		}
+		// Reached when no stage is forced, or when no slot holds the forced one: the player picks
+		// by hand.
+		for (int k = 0; k < this._items.Length; k++)
+		{
+			this._items[k].setTouchEnable();
 		}
 	}
 
